The Parameterize page tests never leave the page they open, although a user moves between pages before sending anything. Nothing checks that values typed on several pages survive the move and reach the device in one to-device step, or that a rule applies to a page that is in the background when it triggers.

The HART read-only test has a related gap. It checks that the output page's parameter group is hidden while another page is showing, so it can pass whatever the rule does.

Please cover moving between pages in one session, and make that read-only check meaningful. Keep all existing checks.

The helper that puts a page in front of a test does two jobs in one method. It creates a window, docks the view in it, shows it and settles, and then goes straight on to find a tree node and click it. A test that wants to click a second node in the same session therefore has nothing to call. The natural user path of typing on one page, moving to another and then sending is out of reach for the tests.

Calling that helper twice is no substitute. The second call makes another Form and assigns it to _window, so the first window drops out of the field, and the view docked in the second is probably a fresh one too. The test would then compare two separate sessions, not one session with two pages. It would also leave a window behind that the cleanup probably no longer reaches.

The gap already weakens an existing check. HartReadOnlyModeHidesBiasShiftAndOutputScaling opens the process variable page, puts HART_READ_ONLY_MODE to 1 and asserts that grpOutputParameter on the output page is not visible. WinForms computes Visible through the parent chain, so a control inside a hidden parent reports false whatever its own setting is. The output page is never shown in that test, so it is probably hidden, and the assertion then holds by position alone.

A concrete case makes this plain. Suppose the read-only rule forgets the output page and grpOutputParameter keeps its own visible setting. Under the present line the group sits on a background page, Visible returns false, and Assert.False passes. With the output page clicked first, output.Visible is true, the group's Visible is true as well, and Assert.False fails as it should. If the rule does work, the group is false on a shown page and the test passes for the right reason.

The smallest way to open this up is to cut the helper where its two jobs meet. Page keeps creating the window and settling, and then returns Show(branch, node, page), which holds the lookup and the click. Page keeps its signature and its result, so the tests that call it need no change. Show works on the _view field that is already set, so it only needs the three names and no host argument.

I consider having the read-only test set the output page's Visible property directly, since that would also expose the group. I reject it because it skips the tree handler, and the way a user reaches a page is what these tests drive. It would also leave two pages in a state the view never produces by itself. Clicking the node costs one line and uses the path the helper already relies on.

For the read-only test I also want a positive baseline. Before the mode is set, the test asserts that the bias and shift groups are visible on the process variable page and that grpOutputParameter is visible on the output page, and then it returns to the first page. Without that, a group that is hidden for some unrelated reason would still satisfy the later assertions. The existing assertions all stay. The last one moves behind a click on Output and a check that the page itself is visible.

That last click happens while read-only mode is active. The test asserts that the children of the branch's first node are hidden, and Output is looked up directly under the branch, so its own node is probably unaffected. Should the view refuse to show the output page in this mode, Assert.True(output.Visible) fails and says so, which is better than passing silently.

The main new case types a range of -50 to 300 on the process variable page, then a custom unit kg/h with limits 5 and 250 on the output page, and returns. On return, both range boxes must still read -50 and 300. The device must not yet hold 300, because moving between pages is not a send. Then a single ToDevice has to bring across both pages' values. The wait covers the upper range limit, the upper output limit and the unit text together, because waiting for only one page's value could end before the other page has been written.

A second case crosses branches, since differential and static pressure are separate nodes with separate pages. It uses -50 and 300 for one and 10 and 150 for the other, and sends from the static pressure page. Distinct numbers matter here: both pages name their boxes txtLowerRangeValue and txtUpperRangeValue, so a mix-up between pages would otherwise go unnoticed. All four device limits are asserted.

The transfer function deserves its own case because its choice is a curve type and not a typed number, and because it shows a settings group depending on that choice. The test picks Square root, types 10 for the cut-off, moves to Output and sends from there. The device must then hold cutOffPoint 10 and transfer function 1. After returning, the type must still read Square root and grpsqrtSetting must be visible, which is only a meaningful check because the page is on screen again.

The last case concerns a rule that triggers while its target is in the background. It first sees the percent output box visible and the shift group enabled, then moves to the static pressure page and puts primaryValueMapping to 1.0 there. After clicking back, the box must be hidden, and the shift group and the applied-pressure choice must be disabled. It asserts pv.Visible before looking at the box, for the same reason as in the read-only test. Whether the view applies the rule at once or on showing the page is left open, since a user sees the same result either way.

What I rely on but still have to check by running the tests is that the header's to-device button sends every edited value of the view and not only those of the page in front. The button belongs to the view and not to a page, so that is the likely behaviour, and it is precisely what the new cases pin down. Likewise the page controls are probably created once and kept, since they are fetched from fields of the view. The tests reuse the control obtained earlier, so a page that is rebuilt on each click would show up as a failure.

Nothing outside the tests needs to change, and no new import is needed, because the cases use the same control types and wait helpers as their neighbours. I keep the new cases next to the single-page ones they extend, so the range and output combinations sit among the device writes and the background rule sits among the rule tests. The comment on the node lookup stays right where it is, as it now describes the body of Show.

@@ -64,6 +64,15 @@
             _window.Controls.Add(_view);
             _window.Show();
             Settle();
+            return Show(branch, node, page);
+        }
+
+        /// <summary>
+        /// Clicks another tree node in the view that Page opened, so a test can move between pages
+        /// within one session.
+        /// </summary>
+        Control Show(string branch, string node, string page)
+        {
             // Nodes[0] is the root. The branch is looked up by key and the child node by its text,
             // so a name that does not exist throws.
             RadTreeNode branchNode = Field<RadTreeView>(_view, "parameterizeTree").Nodes[0].Nodes[branch];
@@ -296,6 +305,56 @@
         }
 
         [Fact]
+        public void PvRangeAndOutputScalingTypedOnTwoPagesGoToTheDeviceTogether()
+        {
+            var host = TestFrame.Online();
+            Control pv = Page(host, "Differential pressure", "Process variable", "processVariable");
+            Type(pv, "txtLowerRangeValue", "-50");
+            Type(pv, "txtUpperRangeValue", "300");
+            Control output = Show("Differential pressure", "Output", "output");
+            Field<DTGLblCmbUnit>(output, "cboUnit").Text = "Custom unit";
+            Settle();
+            Type(output, "txtCustomUnit", "kg/h");
+            Type(output, "txtLowerWarningLimit", "5");
+            Type(output, "txtAlarmHysteresis", "250");
+
+            // Moving between pages keeps the typed range and sends nothing by itself.
+            Show("Differential pressure", "Process variable", "processVariable");
+            Assert.Equal(-50, Number(Field<DTGLabelTextUnit>(pv, "txtLowerRangeValue").Text));
+            Assert.Equal(300, Number(Field<DTGLabelTextUnit>(pv, "txtUpperRangeValue").Text));
+            Assert.False(DeviceHas("pdpScaleIn_hiLim", 300));
+            ToDevice();
+            Until(() => DeviceHas("pdpScaleIn_hiLim", 300) && DeviceHas("pdpCommunicationScaleOut_hiLim", 250)
+                && "kg/h".Equals(host.Device["pdpCommunicationScaleOutFreeUnitText"]));
+
+            Assert.True(DeviceHas("pdpScaleIn_loLim", -50));
+            Assert.True(DeviceHas("pdpScaleIn_hiLim", 300));
+            Assert.True(DeviceHas("pdpCommunicationScaleOut_loLim", 5));
+            Assert.True(DeviceHas("pdpCommunicationScaleOut_hiLim", 250));
+            Assert.Equal("kg/h", host.Device["pdpCommunicationScaleOutFreeUnitText"]);
+        }
+
+        [Fact]
+        public void DifferentialAndStaticPressureRangesGoToTheDeviceTogether()
+        {
+            var host = TestFrame.Online();
+            // Both pages name their range boxes alike, so each gets its own values.
+            Control pv = Page(host, "Differential pressure", "Process variable", "processVariable");
+            Type(pv, "txtLowerRangeValue", "-50");
+            Type(pv, "txtUpperRangeValue", "300");
+            Control sp = Show("Static pressure", "Process variable", "staticPressure_ProcessVariable");
+            Type(sp, "txtLowerRangeValue", "10");
+            Type(sp, "txtUpperRangeValue", "150");
+            ToDevice();
+            Until(() => DeviceHas("pdpScaleIn_hiLim", 300) && DeviceHas("staticPressureScaleIn_hiLim", 150));
+
+            Assert.True(DeviceHas("pdpScaleIn_loLim", -50));
+            Assert.True(DeviceHas("pdpScaleIn_hiLim", 300));
+            Assert.True(DeviceHas("staticPressureScaleIn_loLim", 10));
+            Assert.True(DeviceHas("staticPressureScaleIn_hiLim", 150));
+        }
+
+        [Fact]
         public void TransferFunctionSquareRootThenLinearGoToTheDevice()
         {
             var host = TestFrame.Online();
@@ -318,6 +377,27 @@
             Until(() => 0.Equals(Convert.ToInt32(host.Device["pdpCommunicationTransferFunction"])));
             Assert.Equal(0, Convert.ToInt32(host.Device["pdpCommunicationTransferFunction"]));
             Assert.False(Field<Control>(tf, "grpsqrtSetting").Visible);
+        }
+
+        [Fact]
+        public void TransferFunctionIsSentFromAnotherPageAndStillShownOnReturn()
+        {
+            var host = TestFrame.Online();
+            Control tf = Page(host, "Differential pressure", "Transfer function", "transferFunction");
+            CurveType(tf).Text = "Square root";
+            Settle();
+            Type(tf, "txtLowerAlarmLimit", "10");
+
+            // The to-device button is pressed while the output page is in front.
+            Show("Differential pressure", "Output", "output");
+            ToDevice();
+            Until(() => DeviceHas("cutOffPoint", 10));
+            Assert.True(DeviceHas("cutOffPoint", 10));
+            Assert.Equal(1, Convert.ToInt32(host.Device["pdpCommunicationTransferFunction"]));
+
+            Show("Differential pressure", "Transfer function", "transferFunction");
+            Assert.Equal("Square root", CurveType(tf).Text);
+            Assert.True(Field<Control>(tf, "grpsqrtSetting").Visible);
         }
 
         [Fact]
@@ -439,6 +519,13 @@
             var host = TestFrame.Online();
             Control pv = Page(host, "Differential pressure", "Process variable", "processVariable");
 
+            // Each group is first seen visible on its own page, so that hiding it is a change.
+            Assert.True(Field<Control>(pv, "grpPVBias").Visible);
+            Assert.True(Field<Control>(pv, "grpParallelShift").Visible);
+            Control output = Show("Differential pressure", "Output", "output");
+            Assert.True(Field<Control>(output, "grpOutputParameter").Visible);
+            Show("Differential pressure", "Process variable", "processVariable");
+
             // Read-only mode hides the bias and shift groups and shows the read-only unit box. It
             // also hides every child of the branch's first node and the output page's parameter
             // group.
@@ -450,7 +537,10 @@
             Assert.True(Field<Control>(pv, "cboUnitRO").Visible);
             RadTreeNode processVariable = Field<RadTreeView>(_view, "parameterizeTree").Nodes[0].Nodes["Differential pressure"].Nodes[0];
             Assert.True(processVariable.Nodes.Cast<RadTreeNode>().All(n => !n.Visible));
-            Assert.False(Field<Control>(Field<Control>(_view, "output"), "grpOutputParameter").Visible);
+            // On a page in the background the group would report hidden whatever the rule did.
+            Show("Differential pressure", "Output", "output");
+            Assert.True(output.Visible);
+            Assert.False(Field<Control>(output, "grpOutputParameter").Visible);
         }
 
         [Fact]
@@ -465,6 +555,26 @@
             host.Store.Put("primaryValueMapping", 1.0);
             Settle();
 
+            Assert.False(Field<Control>(pv, "txtOutput_Percent").Visible);
+            Assert.False(Field<Control>(pv, "grpParallelShift").Enabled);
+            Assert.False(Field<Control>(pv, "radioProcessPressureTransfer").Enabled);
+        }
+
+        [Fact]
+        public void StaticPressureMappingSetOnAnotherPageReachesTheDifferentialPressurePage()
+        {
+            var host = TestFrame.Online();
+            Control pv = Page(host, "Differential pressure", "Process variable", "processVariable");
+            Assert.True(Field<Control>(pv, "txtOutput_Percent").Visible);
+            Assert.True(Field<Control>(pv, "grpParallelShift").Enabled);
+
+            // The mapping changes while the differential pressure page is in the background.
+            Show("Static pressure", "Process variable", "staticPressure_ProcessVariable");
+            host.Store.Put("primaryValueMapping", 1.0);
+            Settle();
+            Show("Differential pressure", "Process variable", "processVariable");
+
+            Assert.True(pv.Visible);
             Assert.False(Field<Control>(pv, "txtOutput_Percent").Visible);
             Assert.False(Field<Control>(pv, "grpParallelShift").Enabled);
             Assert.False(Field<Control>(pv, "radioProcessPressureTransfer").Enabled);
